Player search by name only accepts the complete name. Someone who types part of a name, or just one word of it, gets no results, which makes the search of little use unless the exact spelling is known. A caller should be able to ask for looser matching when building a filter: either the typed text begins the name or one of its words, or it appears anywhere in the name. Looser searches should list the closest matches first. Searches that do not ask for this must keep returning exactly what they return now, in the same order.

The name test in `Filtering` is a single `string.Equals` between `filter.name` and the player's `name`, ignoring case. Any difference other than case rejects the player, and the comment beside it says as much: a partial name matches nothing. That is a reasonable strict rule, but it is the only rule on offer, and a caller has no means of asking for another. The search works for somebody who already knows the full stored name and for nobody else.

Take a list holding four invented names in this order: "Bluestone", "Red Stone", "Stonefield" and "Stone". With the text "stone" and every other criterion satisfied, the present comparison keeps only "Stone". The other three all contain what was typed, and two of them have it at the beginning of a word, yet they are dropped. With the text "ston" the result is empty, and `Action` returns false.

I don't want to loosen the existing test for everybody. The recruit screen in `RecruitState` builds its filter from five arguments and passes it to `Action`, and what it gets today has to stay the same. So the looseness belongs to the filter, as a choice that starts at the strict rule. Quietly replacing the equality with a containment check would be shorter, but it would change results for a caller that never asked.

Two looser levels seem worth having. One accepts the text at the beginning of the name or of any word in it, which is what people usually mean when they type a surname or its first letters. The other accepts the text anywhere, which is broader and noisier but helps when only a fragment is remembered. I name the three choices `Whole`, `WordStart` and `Anywhere` in a `NameMatch` enum, with `Whole` first so that it is also the zero value.

For the filter I add a second constructor that takes the match choice as a sixth argument and chains to the five-argument one. An optional parameter on the existing constructor would compile for current callers too, but an overload leaves that signature alone, and all the handling of the name text remains in one place. The `nameMatch` field is initialised to `NameMatch.Whole`, so a filter built the old way stays strict without the old constructor knowing anything about it.

Once several names can match, order starts to matter. In list order, the "stone" search with `Anywhere` would put "Bluestone" first and the exact "Stone" last, which is the wrong way round for somebody reading down the results. So I want a measure of closeness: whole name, then start of the name, then start of a later word, then inside a word. `GetNameRank` gives these the values 0 to 3, with 4 for no match at all.

The same rank can decide whether a player matches, so there is one piece of text scanning and not two that could drift apart. `WordStart` accepts any rank up to 2 and `Anywhere` any rank up to 3. `Whole` keeps the very `string.Equals` call that stands there now. That keeps the default path both identical in outcome and free of the extra scanning.

With the new lines, the four-name example gives "Stone", "Stonefield", "Red Stone" under `WordStart`, ranked 0, 1 and 2. "Bluestone" is left out, because its match sits at index 4 and the character before it is a letter. Under `Anywhere` the same three come first and "Bluestone" follows with rank 3. The text "ston" gives the same sets, except that "Stone" is now rank 1 alongside "Stonefield"; since the sort is stable, "Stonefield" precedes "Stone" there, as it does in the list.

Finding the start of a word needs a little care, because the first occurrence isn't necessarily the best one. In "Bluestone Stone" the text "stone" occurs first at index 4, inside a word, and again at index 10, right after a space. A check of the first hit alone would call this an inside match and `WordStart` would miss it. The method therefore keeps looking from the next index until it finds an occurrence whose preceding character is neither a letter nor a digit, or runs out. Restarting at `index + 1` is always legal, since a hit on non-empty text lies before the end of the name.

Using "not a letter or digit" as the word boundary means that hyphens, apostrophes and full stops count as well as spaces, so the second half of a hyphenated name can be found by its own beginning. Names written without separators have only one word start, the beginning, and for those `Anywhere` is the choice that reaches further in. I think that is an acceptable split, and the caller can pick whichever suits its names.

Empty values need attention too. `string.Equals` copes with a null player name, whereas calling `IndexOf` on one would throw, so `GetNameRank` reports no match for a null or empty name before it scans. An empty filter text switches the name test off today, and it continues to do so whatever match choice is set. In that case `isPartialName` is false and `Action` doesn't sort. Because the filter's fields are public and the query is deferred, `GetNameRank` also gives every player the same rank if the text has been emptied by the time the caller enumerates.

In `Action` the sort applies only when `isPartialName` is true. A strict search, or one with no name at all, goes through the same `Where` and `Select` as now, so its order can't shift. The result stays deferred in both cases: `OrderBy` does nothing until it is enumerated, and the `Count()` in the return statement still decides the return value. A looser search may sort once for that count and again for the caller, which should be cheap, as only players that passed the filter are ranked for sorting.

`OrderBy` in LINQ to Objects is stable, so players of equal rank keep their list order and I need no second key. I use plain `int` constants for the ranks, not another enum, because they are compared with `<=` and used as a sort key, and integers do both without ceremony. They stay private to `PlayerInfo`; only the method that returns a rank has to be public, since `Action` calls it from the enclosing class.

Tests should pin the strict case first: a five-argument filter with "stone" returns only the exact name, and "ston" returns nothing. Then the same list with each looser choice should check both membership and order, including the name with an inside hit before a word-start hit. An empty text with `Anywhere` should give the same sequence as an empty text with `Whole`. A player whose name is null should be skipped, without an exception, whenever a text is given. The recruit screen probably wants a looser choice eventually, but that is a separate decision for that screen.

@@ -34,7 +34,14 @@
             Inst.Setting();
         }
 
-        _res = Inst.lstPlayer.Where(it => it.Filtering(filter)).Select(it => it.playerID);
+        IEnumerable<PlayerInfo> found = Inst.lstPlayer.Where(it => it.Filtering(filter));
+        if (filter.isPartialName)
+        {
+            // Closest names first. OrderBy is stable, so equally close players keep the list order.
+            found = found.OrderBy(it => it.GetNameRank(filter));
+        }
+
+        _res = found.Select(it => it.playerID);
 
         return _res != null && 0 < _res.Count() ? true : false;
     }
@@ -81,6 +88,19 @@
             }
             lstPlayer.Add(new PlayerInfo(playerData, team));
         }
+    }
+
+    /// <summary>
+    /// How the filter text has to fit a player's name. Case is ignored in every mode.
+    /// </summary>
+    public enum NameMatch
+    {
+        /// <summary>The text is the complete name.</summary>
+        Whole,
+        /// <summary>The text begins the name or any word in it.</summary>
+        WordStart,
+        /// <summary>The text appears anywhere in the name.</summary>
+        Anywhere,
     }
 
     public class Filter
@@ -91,6 +111,24 @@
         public int nameNo;
         public string name;
         public List<int> lstPosition;
+        public NameMatch nameMatch = NameMatch.Whole;
+
+        /// <summary>
+        /// True when a name is given and it may match only a part of the player's name.
+        /// </summary>
+        public bool isPartialName
+        {
+            get { return !string.IsNullOrEmpty(name) && NameMatch.Whole != nameMatch; }
+        }
+
+        /// <summary>
+        /// Same as the constructor without _nameMatch, which always asks for the whole name.
+        /// </summary>
+        public Filter(string _name, int _year, int _team, int _kind, List<int> _lstPosition, NameMatch _nameMatch)
+            : this(_name, _year, _team, _kind, _lstPosition)
+        {
+            nameMatch = _nameMatch;
+        }
 
         /// <summary>
         /// A null or empty name becomes string.Empty, which turns off the name test; year, team and
@@ -118,6 +156,13 @@
 
     public class PlayerInfo
     {
+        // Closeness of a name to the filter text; a lower value is a closer match.
+        private const int RANK_WHOLE = 0;
+        private const int RANK_NAME_START = 1;
+        private const int RANK_WORD_START = 2;
+        private const int RANK_INSIDE = 3;
+        private const int RANK_NONE = 4;
+
         private PlayerData _data;
         private int _name, _fullName, _firstName, _lastName, _team;
 
@@ -144,14 +189,13 @@
 
         /// <summary>
         /// All criteria must match; name compares the lower-cased filter text to the stored name
-        /// ignoring case.
+        /// ignoring case, as loosely as the filter's nameMatch allows.
         /// </summary>
         public bool Filtering(Filter filter)
         {
             // found name
-            if (!string.IsNullOrEmpty(filter.name) && !string.Equals(filter.name, name, StringComparison.OrdinalIgnoreCase))
-            {
-                // This is whole-name equality, so a partial name matches nothing.
+            if (!string.IsNullOrEmpty(filter.name) && !IsNameMatch(filter))
+            {
                 return false;
             }
             // found year
@@ -195,6 +239,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells how closely the name fits the filter text. Without a filter text every player
+        /// ranks the same.
+        /// </summary>
+        public int GetNameRank(Filter filter)
+        {
+            string text = filter.name;
+            if (string.IsNullOrEmpty(text) || string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return RANK_WHOLE;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return RANK_NONE;
+            }
+
+            int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (0 > index)
+            {
+                return RANK_NONE;
+            }
+            if (0 == index)
+            {
+                return RANK_NAME_START;
+            }
+
+            // The first hit may lie inside a word while a later one begins a word.
+            while (0 < index)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return RANK_WORD_START;
+                }
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return RANK_INSIDE;
+        }
+
+        bool IsNameMatch(Filter filter)
+        {
+            switch (filter.nameMatch)
+            {
+                case NameMatch.WordStart:
+                    return GetNameRank(filter) <= RANK_WORD_START;
+                case NameMatch.Anywhere:
+                    return GetNameRank(filter) <= RANK_INSIDE;
+                default:
+                    return string.Equals(filter.name, name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         bool IsIgnoreKind(int kind)
         {
             return !MyClubAuctionKindSearchTBL.IsActive(kind);
